Callers can translate one physical device type to its label or back, but cannot ask which labels exist. Anything offering a choice of device has to keep its own list, which can drift. Make all known labels available from here, in a predictable order.

The class translates in both directions, one value at a time. GetDeviceLabel indexes physicalDeviceToLabelMap with a type the caller already holds, and the reverse map serves a label the caller already holds. The full set of labels sits in that private map with no way to read it, so a picker or a help text would have to repeat the set by hand. A device type added later would then translate correctly here and still be missing from the choices.

I want the listing to come from the map itself, through a new GetDeviceLabels method. A separate hard-coded list would bring the same drift inside the class. Walking the enum is tempting, but a member without a registered label would make the lookup throw; starting from the map's keys means every type I visit has a label. Since the reverse map is built from the same pairs, every listed label also translates back.

Order needs care, because Dictionary makes no promise about enumeration order. I copy the keys into a list and sort them, which for an enum means ascending numeric value. Sorting by label text would also be stable, but the order would then shift with the wording of the resource strings. Each call builds a new list, so a caller that inserts a blank first entry changes only its own copy and not the shared instance.

Suppose the map holds a type valued 1 labelled "B" and a type valued 0 labelled "A", registered in that order. Today GetDeviceLabel gives "B" for the first and "A" for the second, and nothing returns both; the new method gives "A", "B". A test should pin that order, check that each label translates back to a type whose label is the same, and confirm that altering one returned list leaves the next call's result intact. The opening comment describes only translation, so it should mention the listing too.

@@ -2,7 +2,8 @@
  * Translates between PhysicalDeviceType values and their resource-string labels in both
  * directions, using one shared instance created on first access. The private constructor fills the
  * enum-to-label map and then builds the case-insensitive reverse map from it, so the two maps
- * always hold the same pairs.
+ * always hold the same pairs. It can also list every label, for callers that offer a choice of
+ * device type.
  */
 namespace CyraVel.Activities.Support.Enums.Configuration
 {
@@ -39,6 +40,25 @@
             return this.physicalDeviceToLabelMap[physicalDeviceType];
         }
 
+        /// <summary>
+        /// Returns every known label, ordered by the numeric value of its device type. GetDeviceType
+        /// accepts each of them. The list is a new copy on every call, so the caller may change it.
+        /// </summary>
+        public IList<string> GetDeviceLabels()
+        {
+            // Dictionary does not promise an enumeration order, so the keys are sorted first.
+            var deviceTypes = new List<PhysicalDeviceType>(this.physicalDeviceToLabelMap.Keys);
+            deviceTypes.Sort();
+
+            var labels = new List<string>(deviceTypes.Count);
+            foreach (var deviceType in deviceTypes)
+            {
+                labels.Add(this.GetDeviceLabel(deviceType));
+            }
+
+            return labels;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
